The missile event rolls its three targets independently, so two or even all three can land on the same tile or so close that their blast areas overlap. A three-missile strike then effectively covers much less of the board. Designers want an optional minimum spacing between targets, off by default so current behaviour stays the same, that can never stall the game.

Today _prepareEvent_Missile rolls each coordinate once with Random.Range. X comes from -28..27 and Y from -18..17, with no check between targets. The comment there already admits that two targets can land on the same tile. _isMissileHit treats each target as a 5x5 square, from -2 to +2 on both axes. So two targets closer than 5 tiles on both axes share part of their blast area, and identical targets waste a missile entirely. Nothing in the code stops this.

I want a public spacing setting on the component that can be tuned in the Inspector. It defaults to 0, and 0 means exactly today's behaviour. I define "too close" as being less than the spacing apart on both axes, using Mathf.Abs on the differences. With spacing 0 that is never true. With spacing 5 it is true exactly when the two 5x5 squares overlap. When the spacing is above 0, target 2 is re-rolled while it is too close to target 1. Target 3 is re-rolled while it is too close to either earlier target. I considered rolling all three inside one loop. I prefer to keep the original six Random.Range calls in their current order and only add re-rolls after them. Then the default path draws exactly the same random numbers as before. Seeded runs, and anything in MainGame that follows the preparation, see no change.

A large spacing may be impossible to satisfy on a 56x36 range. An unbounded loop could hang the frame. So each target gets at most a fixed number of re-rolls, held in a second public field defaulting to 20. After that the last roll is accepted. A spacing at or below 0 skips the whole block, so negative values behave like 0. The markers are still instantiated after the positions are settled, so they always sit on the final targets. _event_missileHit and _isMissileHit keep reading the same fields. The comment about targets sharing a tile needs rewording, because overlap becomes conditional.

Here is an example with spacing 5. Target 1 rolls (10,4) and target 2 rolls (12,6). Today both are kept, and (11,5) lies in both blast squares. With the new code, |dx| = 2 and |dy| = 2 are both below 5, so target 2 is re-rolled. If target 2 instead rolls (15,4), then |dx| = 5 is not below 5. It is kept, and its square covers X 13..17, which no longer touches 8..12. With spacing 0, (10,4) and (10,4) both stay, as now.

The existing tests write the position fields directly and call _isMissileHit, so they are unaffected. A new test should set the spacing to 5, call _prepareEvent_Missile many times and assert that no pair of targets is under 5 apart on both axes. A second test should set an impossible spacing with a small re-roll cap and check that the call returns and still creates three markers.

@@ -29,6 +29,14 @@
     public GameObject missileTargeterSprite_1;
     public GameObject missileTargeterSprite_2;
     public GameObject missileTargeterSprite_3;
+
+    // Minimum spacing between missile targets. Two targets count as too close when they lie less
+    // than this many tiles apart on both axes; 0 lets them overlap freely. A value of 5 keeps the
+    // 5x5 blast areas from overlapping.
+    public int missileMinSpacing = 0;
+    // Re-rolls allowed per target before a too-close position is accepted anyway, so a spacing that
+    // cannot be met never stalls the game.
+    public int missileMaxRerolls = 20;
 
     public void Awake()
     {
@@ -80,16 +88,38 @@
         Sounds.Instance_SND._playSound(11);
     }
 
+    private bool _isTooClose(int posX_a, int posY_a, int posX_b, int posY_b)
+    {
+        return Mathf.Abs(posX_a - posX_b) < missileMinSpacing && Mathf.Abs(posY_a - posY_b) < missileMinSpacing;
+    }
+
     public void _prepareEvent_Missile(GameObject targeterSprite)
     {
         // Random.Range with int arguments excludes the upper bound, so X falls in -28..27 and Y in
-        // -18..17. Two targets can land on the same tile.
+        // -18..17. Unless missileMinSpacing is above 0, two targets can land on the same tile.
         miss_posX_1 = Random.Range(-28, 28);
         miss_posX_2 = Random.Range(-28, 28);
         miss_posX_3 = Random.Range(-28, 28);
         miss_posY_1 = Random.Range(-18, 18);
         miss_posY_2 = Random.Range(-18, 18);
         miss_posY_3 = Random.Range(-18, 18);
+
+        // Targets 2 and 3 are re-rolled while too close to an earlier target, up to missileMaxRerolls
+        // times each.
+        if (missileMinSpacing > 0)
+        {
+            for (int reroll = 0; reroll < missileMaxRerolls && _isTooClose(miss_posX_2, miss_posY_2, miss_posX_1, miss_posY_1); reroll++)
+            {
+                miss_posX_2 = Random.Range(-28, 28);
+                miss_posY_2 = Random.Range(-18, 18);
+            }
+            for (int reroll = 0; reroll < missileMaxRerolls &&
+                 (_isTooClose(miss_posX_3, miss_posY_3, miss_posX_1, miss_posY_1) || _isTooClose(miss_posX_3, miss_posY_3, miss_posX_2, miss_posY_2)); reroll++)
+            {
+                miss_posX_3 = Random.Range(-28, 28);
+                miss_posY_3 = Random.Range(-18, 18);
+            }
+        }
 
         // The markers are kept in fields so that _event_missileHit can destroy them later.
         missileTargeterSprite_1 = Instantiate(targeterSprite, new Vector2(miss_posX_1, miss_posY_1), Quaternion.identity) as GameObject;
